The ticket for goods handed over at another branch cannot be used to count them reliably. A product entered on several requisition lines prints once per line, so staff must add the quantities by hand. The unit total also rounds each line before adding, so two half units show as 0.

Each product should print once with its full quantity, placed where it first appears in the requisition. Lines whose printed description differs should stay separate. The total should equal the printed quantities exactly, fractions included, and whole totals should look as they do today.

The detail query returns one row per stored row of requisicionesdetalle, and those rows go straight into the table the report binds to. The comment above the query promises one detail band per requested product, but nothing in the select groups anything. If a product sits on two lines of the requisition, the customer and the person at the counter see it twice, with two partial quantities.

The footer has a separate problem with the same effect. The loop calls Convert.ToInt32 on each cantidad and adds the results, so rounding happens per line and half to even. The bands carry the unrounded cantidad column, and the total can therefore disagree with the quantities it is meant to summarise. The existing comment already admits that 1.5 and 2.5 each count as 2. That pair happens to give the right sum of 4, but most pairs do not.

Take a requisition with two lines of product A1, same description, 0.5 each. Today that gives two bands of 0.5, and the total is 0 because each half rounds to zero. With the grouping there is one band whose quantity is 1, and lblUnidades shows 1. A second case has A1 at 1.5, B2 at 2 and A1 again at 1.5. Today there are three bands and a total of 6, since both 1.5 values become 2. Afterwards A1 prints first with 3, B2 follows with 2, and the total is 5.

The obvious alternative is to group in the query with sum(d.cantidad). I decide against it for two reasons. A SQL sum skips nulls, so a line with no quantity would quietly vanish from a product's figure whenever another line has one, whereas today a null makes the conversion throw. I prefer a loud failure to a ticket that understates what is due. The sum can also come back in a wider type than the column, and the detail band is probably bound to cantidad with a format chosen for the current type. Grouping in memory leaves the select as it is and avoids both.

So AgruparPorProducto starts from a Clone of the loaded lines, which keeps the column names and types, and imports the first line of each product whole. Later matching lines only raise cantidad on that row. Every line goes through Convert.ToDecimal before anything else is decided, so a null quantity still throws, as Convert.ToInt32 does on a DBNull now. Assigning the decimal sum back lets the DataTable convert it to the column's own type, so an integer column stays integer.

The key needs some care. The product code alone is not enough, because the select prefers the line's own descripcion over the catalogue text. Two lines can share a code and still carry different wording, and somebody may have typed that wording to tell them apart. Merging them would drop one of the texts from the ticket. Lines without a code would be worse, since unrelated free-text items would collapse into one. I use the code and the resolved description together, which means only lines that print alike apart from their quantity are joined. A null code becomes an empty string in the key, so those lines merge only when their description matches too.

Order follows from the query. The rows arrive sorted by requisiciondetalleid and a product's row is created at its first line, so a product takes the position of that first line and later repeats add nothing further down. The comment about ordering has to say this, because it now describes products and not raw lines. The table handed to the DataSet must still be called detalle, since DataMember looks it up by that name, so I set the name explicitly before adding it.

The total is now a decimal summed over the grouped rows, the same values the bands receive. A plain ToString on a decimal could print 4.00 where the ticket shows 4 today, so I format it with "0.######". Whole totals keep their current look, an empty requisition still gives 0, and fractions appear with the decimal separator of the current culture. More than six decimals would be rounded for display, which I accept for a unit count.

A test should pin down the two examples above, a pair of lines with the same code but different descriptions staying as two rows, and two lines without a code but with different text also staying apart. It should check that an empty requisition shows 0, that a null cantidad still throws, and that a whole total prints without decimals. One thing remains to be checked on the database side: codigoproducto is probably unique in producto. If it were not, the left join would already repeat lines and inflate the total today, and grouping would fold those repeats into a single band.

@@ -1,5 +1,6 @@
 // Report (DevExpress XtraReport, thermal roll): ticket for a customer whose invoiced products are delivered at another branch through a requisition (requisiciones + requisicionesdetalle).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Runs two queries in order: a one-row header that fills the ticket labels, then the
-        /// requisition lines that feed the detail band and the unit total in the footer.
+        /// requisition lines, joined per product, that feed the detail band and the unit total.
         /// </summary>
         private void CargarDatos(string pNumeroDocumento, string pSucursal, string pSucursalSolicitada, string pCodigoEmpleado, int pNumeroRequisicion)
         {
@@ -58,28 +59,58 @@
             // Print-time local clock, not a date stored with the requisition.
             lblFecha.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
 
-            // One detail band per requested product.
+            // Reads every stored line; AgruparPorProducto then leaves one detail band per requested
+            // product.
             PgSqlCommand detalle = new PgSqlCommand(@"select d.codigoproducto, coalesce(d.descripcion, p.descripcion, '') as descripcion, d.cantidad
 from requisicionesdetalle d left join producto p on p.codigoproducto = d.codigoproducto
 where d.numerorequisicion = :numerorequisicion
 order by d.requisiciondetalleid", psConnection);
             // The LEFT JOIN keeps lines whose product is missing from producto. Their description
             // falls back from the line's own text to the catalogue text to ''. Ordering by detail
-            // id prints lines in the order they were stored.
+            // id prints each product where its first line was stored.
             detalle.Parameters.Add("numerorequisicion", PgSqlType.Int).Value = pNumeroRequisicion;
+            DataTable dtLineas = new DataTable();
+            new PgSqlDataAdapter(detalle).Fill(dtLineas);
+            DataTable dtDetalle = AgruparPorProducto(dtLineas);
+            dtDetalle.TableName = "detalle";
             System.Data.DataSet dsDatos = new System.Data.DataSet("dsEntregaEnOtraSucursal");
-            DataTable dtDetalle = dsDatos.Tables.Add("detalle");
-            new PgSqlDataAdapter(detalle).Fill(dtDetalle);
-            // Sums cantidad over every line, and an empty requisition gives 0. Convert.ToInt32
-            // rounds fractional values half to even before adding, so 1.5 and 2.5 each count as 2.
-            // A null cantidad makes it throw.
-            int unidades = 0;
-            foreach (DataRow row in dtDetalle.Rows) unidades += Convert.ToInt32(row["cantidad"]);
-            lblUnidades.Text = unidades.ToString();
+            dsDatos.Tables.Add(dtDetalle);
+            // Sums the same quantities the detail band prints, without rounding them, and an empty
+            // requisition gives 0. The format drops trailing zeros, so 4.00 prints as "4".
+            decimal unidades = 0;
+            foreach (DataRow row in dtDetalle.Rows) unidades += Convert.ToDecimal(row["cantidad"]);
+            lblUnidades.Text = unidades.ToString("0.######");
             // Must match the table name "detalle" added to dsDatos above, or the detail band gets
             // no rows.
             DataMember = "detalle";
             DataSource = dsDatos;
         }
+
+        /// <summary>
+        /// Joins the lines that share product code and printed description into one row with the
+        /// summed cantidad, in order of first appearance. Lines with the same code but another
+        /// description stay apart, so no text is lost from the ticket.
+        /// </summary>
+        private static DataTable AgruparPorProducto(DataTable pLineas)
+        {
+            // Clone keeps the column names and types that the detail band is bound to.
+            DataTable dtAgrupado = pLineas.Clone();
+            Dictionary<Tuple<string, string>, DataRow> filas = new Dictionary<Tuple<string, string>, DataRow>();
+            foreach (DataRow linea in pLineas.Rows)
+            {
+                Tuple<string, string> clave = Tuple.Create(Convert.ToString(linea["codigoproducto"]), Convert.ToString(linea["descripcion"]));
+                // A null cantidad makes it throw.
+                decimal cantidad = Convert.ToDecimal(linea["cantidad"]);
+                DataRow fila;
+                if (filas.TryGetValue(clave, out fila))
+                {
+                    fila["cantidad"] = Convert.ToDecimal(fila["cantidad"]) + cantidad;
+                    continue;
+                }
+                dtAgrupado.ImportRow(linea);
+                filas.Add(clave, dtAgrupado.Rows[dtAgrupado.Rows.Count - 1]);
+            }
+            return dtAgrupado;
+        }
     }
 }
